Every Double Draw card that lands in the opening hand adds one more card after the hand is dealt, with no upper bound. A deck built around the sigil can open with a very large hand, and a card pack has no way to tone that down or switch it off. I would like an option that caps how many extra cards the opening hand may draw through Double Draw in total. By default it should stay unlimited, so current behaviour is kept. Zero should turn the opening-hand bonus off. Draws later in the battle should be unaffected.

The opening hand is handled in two stages. A Harmony prefix on CardDrawPiles3D.DrawOpeningHand clears PendingExtraDraws and sets IsOpeningHandDrawing. While that flag is set, OnDrawn does not draw. It only increments the counter. The postfix wraps the original coroutine in WrapOpeningHand. Once the original has run to the end, the wrapper clears the flag, reads PendingExtraDraws into extraDraws, zeroes the counter, and calls DrawOneExtraCard that many times. The comment beside that read gives the intended arithmetic: two Double Draw cards in the opening hand give extraDraws 2 and two extra draws.

Nothing limits that number. It grows by one for every carrier in the opening hand. The only stop is DrawOneExtraCard's early exit when Deck.CardsInDeck reaches zero. So the sigil's whole effect on the opening hand scales with how many copies a deck holds, and a pack that reuses this code cannot rein it in. The sigil is registered with powerLevel 2 and canStack false, so the designer plainly thinks of it as one modest card per carrier. An uncapped pile of deferred draws at turn zero is the part that gets out of hand.

I want a static setting on DoubleDrawBehaviour, next to IsOpeningHandDrawing and PendingExtraDraws, because those two statics are already how the patch and the behaviour share state. The new field is MaxOpeningHandExtraDraws. It defaults to -1, and any negative value means no limit. Zero means the opening hand draws nothing extra. A positive value is the most deferred draws allowed. With a default of -1, nothing changes for any existing caller. EnragePlugin only calls DoubleDrawAPI.Init(), and that call keeps working as before.

The cap belongs where the counter is consumed, in WrapOpeningHand, not in OnDrawn. I considered having OnDrawn stop incrementing once the cap is reached. That would split the rule across two places, and the counter would then depend on the order in which cards are dealt. Clamping once, right after the read, keeps PendingExtraDraws an honest count of triggers. The loop bound is the only thing that changes. I will put the arithmetic in a small static helper, ClampOpeningHandExtraDraws, on the behaviour so a test can pin it down without running a coroutine. It returns 0 for a pending count of zero or less. It returns the count unchanged when the limit is negative, and otherwise Math.Min of the two. System is already imported, so Math needs no new using.

For packs that configure things in code, I also want a clear entry point on DoubleDrawAPI, since that is the class plugins already touch. SetOpeningHandExtraDrawLimit stores the limit and folds every negative value to -1. That keeps the field's meaning to a single sentinel. The public field stays writable as well, and the helper treats any negative value as unlimited, so writing -5 directly is still safe.

Some examples. With the default -1 and two carriers in the opening hand, PendingExtraDraws is 2 when the original coroutine ends. The helper returns 2 and two extra draws follow, exactly as now. With the limit set to 1 and the same hand, the helper returns Math.Min(2, 1) = 1, so one extra draw is made. With the limit at 0, the helper returns 0, the loop body never runs, and the counter is still zeroed. With the limit at 3 and one carrier, the helper returns 1, since the cap is a ceiling and not a target.

One subtlety needs stating. The deferred draws run after IsOpeningHandDrawing has been cleared. If one of them pulls another Double Draw card, that card's OnDrawn draws immediately through DrawOneExtraCard instead of adding to the counter. The cap therefore bounds the deferred batch only, not chains that start from it. I think that is right. The chained draws behave like any mid-battle draw, and the task says those stay untouched. The wording in the new comments and summaries says "deferred" so nobody reads the cap as a hard limit on opening-hand size.

The other paths are untouched. When __result is null, the postfix still clears the flag and returns before any wrapping, so the cap never comes into play. If the original throws, the flag is still cleared in the catch and the exception is rethrown before the clamp is reached. The rulebook text, power level and the learned-ability bookkeeping in Init stay as they are.

Two comments need mending. The file header describes the wrapped coroutine as performing "the counted draws", which will no longer be the whole story, so it gets a clause about the limit. The comment above the read in WrapOpeningHand carries the two-cards example. It gets the capped case added beside the uncapped one, so it stays true.

A test should check the helper directly. Pending 2 with a limit of -1 gives 2, with 1 gives 1, and with 0 gives 0. Pending 0 gives 0 under any limit, and a negative pending value gives 0. SetOpeningHandExtraDrawLimit(-7) should leave the field at -1. A play test with two carriers in the opening hand and the limit at 1 should end with exactly one card more than a plain opening hand.

@@ -3,7 +3,7 @@
  * handling for the opening hand. Two static fields link the behaviour to a Harmony patch on
  * CardDrawPiles3D.DrawOpeningHand. The prefix sets IsOpeningHandDrawing, so OnDrawn only counts
  * PendingExtraDraws. The wrapped opening-hand coroutine performs the counted draws once the
- * original has finished.
+ * original has finished, limited by MaxOpeningHandExtraDraws when that is zero or more.
  */
 using System;
 using System.Collections;
@@ -50,6 +50,16 @@
 			ProgressionData.Data.learnedAbilities.Add(ability.Id);
 		}
 	}
+
+	/// <summary>
+	/// Limits how many deferred extra cards the opening hand may draw in total through Double Draw.
+	/// A negative limit removes the cap, and zero turns the opening-hand extra draws off. Draws
+	/// made after the opening hand are not affected.
+	/// </summary>
+	public static void SetOpeningHandExtraDrawLimit(int limit)
+	{
+		DoubleDrawBehaviour.MaxOpeningHandExtraDraws = limit < 0 ? -1 : limit;
+	}
 }
 
 public class DoubleDrawBehaviour : AbilityBehaviour
@@ -59,6 +69,12 @@
 	public static bool IsOpeningHandDrawing = false;
 	public static int PendingExtraDraws = 0;
 
+	/// <summary>
+	/// Highest number of deferred extra draws made after the opening hand. Negative means no
+	/// limit, which is the default.
+	/// </summary>
+	public static int MaxOpeningHandExtraDraws = -1;
+
 	public override bool RespondsToDrawn() => true;
 
 	public override IEnumerator OnDrawn()
@@ -115,6 +131,24 @@
 	public static void ClearPending()
 	{
 		PendingExtraDraws = 0;
+	}
+
+	/// <summary>
+	/// Applies MaxOpeningHandExtraDraws to a pending count. Counts of zero or below give zero.
+	/// </summary>
+	public static int ClampOpeningHandExtraDraws(int pending)
+	{
+		if (pending <= 0)
+		{
+			return 0;
+		}
+
+		if (MaxOpeningHandExtraDraws < 0)
+		{
+			return pending;
+		}
+
+		return Math.Min(pending, MaxOpeningHandExtraDraws);
 	}
 }
 
@@ -170,9 +204,10 @@
 
 		DoubleDrawBehaviour.IsOpeningHandDrawing = false;
 
-		// Read and zeroed before drawing. For example, two Double Draw cards in the opening hand
-		// give extraDraws 2 and two extra draws.
-		int extraDraws = DoubleDrawBehaviour.PendingExtraDraws;
+		// Read, capped and zeroed before drawing. For example, two Double Draw cards in the
+		// opening hand give extraDraws 2 and two extra draws when there is no limit, and one
+		// extra draw when MaxOpeningHandExtraDraws is 1.
+		int extraDraws = DoubleDrawBehaviour.ClampOpeningHandExtraDraws(DoubleDrawBehaviour.PendingExtraDraws);
 		DoubleDrawBehaviour.PendingExtraDraws = 0;
 
 		for (int i = 0; i < extraDraws; i++)
